The mystery store can only be bought from by handing the manager raw server entries, yet the store entries that windows work with keep theirs to themselves. There is also no way to learn what the whole current stock costs. Let a window offer "buy everything": show the combined current price, then purchase all listed entries in one request. Do nothing when the store is empty. Single purchases must keep working as they do.

C2S_BuyAdventureMallItem takes a list of mystery_store_item_list, puts it in buy_item_info, attaches one new serial id and sends it. So the request already has room for several entries at once. What a window holds, though, is an AdventureStoreInfo, which publishes ItemId and ItemNum as ints read out of serverData and offers no way to get at the entry itself. Anyone who wants to buy the whole stock has to rebuild packet objects from those two numbers, or send one purchase after another, and has to add up the prices separately.

I want the manager to own this, because it holds the list and already has the send path. AdventureStoreInfo gets a read-only ServerData, and the new purchase collects those entries and hands them to C2S_BuyAdventureMallItem, so the packet is still built in one place. Rebuilding entries from ItemId and ItemNum would be the other route, but it would copy fields by hand and could lose anything else the entry carries. Passing the received object on avoids that. The list I send is a fresh one, so the packet does not share the manager's own collection.

The total sums NewCostNum and does not multiply by ItemNum. The store window sets its buy count to ItemNum and compares the player's diamonds with NewCostNum alone, so that figure is probably the price of the whole entry; this is worth confirming against the config table. Take two entries with ItemNum 1 and 4 and current prices 30 and 50. Today a window buying them one at a time makes two calls, which send two messages with two serial ids, and it works out 80 by itself. With the change AdventureMallTotalCost gives 80, and one call sends one message holding both entries, with counts 1 and 4, under one serial id.

With an empty list the total is 0 and nothing is sent, since a purchase without entries has no meaning. NewCostNum reads straight from the config row, so an item type without a row fails in the total just as it does when its price is read today. I leave that alone, because treating a missing price as zero would show the player a wrong sum. The purchase does not check the balance either: the existing buy method does not, and the window can compare the total with the player's diamonds before asking. Nothing local changes after sending, so a second tap before new store data arrives would send the same entries again; the window should probably guard its button.

A test should pin the total for two priced entries, a single outgoing message carrying both entries in list order with their counts intact, and silence with a total of 0 for an empty store. It should also check that the existing list-based purchase still sends exactly what it is given. Whether the server accepts several entries in one request is suggested by the list field, but still has to be checked.

@@ -85,6 +85,14 @@
         }
     }
 
+    /// <summary>
+    /// The entry exactly as received, in the form the buy request expects.
+    /// </summary>
+    public mystery_store_item_list ServerData
+    {
+        get { return serverData; }
+    }
+
     public int ItemId
     {
         get { return (int)serverData.item_type; }
@@ -324,6 +332,37 @@
         NetMsgMng.SendMsg(_pt);
     }
 
+    /// <summary>
+    /// Sum of NewCostNum over the listed mystery-store entries, 0 when the list is empty.
+    /// </summary>
+    public int AdventureMallTotalCost
+    {
+        get
+        {
+            int total = 0;
+            for (int i = 0; i < adventureMallList.Count; i++)
+            {
+                total += adventureMallList[i].NewCostNum;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Asks for every listed mystery-store entry in one request. Sends nothing when the list is
+    /// empty; checking the player's balance is left to the caller.
+    /// </summary>
+    public void C2S_BuyAllAdventureMallItem()
+    {
+        if (adventureMallList.Count == 0) return;
+        var list = new List<mystery_store_item_list>();
+        for (int i = 0; i < adventureMallList.Count; i++)
+        {
+            list.Add(adventureMallList[i].ServerData);
+        }
+        C2S_BuyAdventureMallItem(list);
+    }
+
 
 
 }
